The default table updater's Update can complete while the byte tables are still being generated, and a generation failure never reaches the caller. Let whoever sets up the default updater choose to have Update finish only when generation has. Without that choice, behaviour must stay as it is.

Update passes an async lambda to Task.Factory.StartNew and awaits the result. StartNew does not unwrap such a lambda: it returns a Task<Task>, so the single await only yields the inner task, which is then dropped. As soon as GenerateTablesForPanel reaches an await that does not complete synchronously, the outer task is done and Update can return. An exception from the director ends up in the dropped inner task, so the caller sees success. Any step that follows Update and relies on finished tables is probably exposed to this.

I could simply await the inner task every time, but then every current user of the default updater would wait for the whole generation and start receiving its exceptions. For a large set of panels that may be a long wait, so I prefer to make it a choice. An optional waitForTables argument on DefaultTableUpdaterFactory, false by default, keeps existing constructor calls compiling with the same result. Create hands the value to DefaultTableUpdater, whose constructor takes the same optional argument. Putting the flag on ITableUpdater.Update instead would force every other implementation to change.

Suppose the director returns a task that stays pending for five seconds. Today Update completes almost at once, and with waitForTables left at false it still does. With waitForTables set to true, Update completes only after those five seconds. If that task faults with an InvalidOperationException, today and with false Update completes normally, while with true the exception comes out of Update. The arguments to GenerateTablesForPanel, including true and false, are the same in both modes, and an empty panel array is still passed on.

A test can use a fake director backed by a TaskCompletionSource. With true, it should check that Update is still incomplete before the source is completed and finishes afterwards, and that a fault propagates. With the default, it should check that Update completes while the source is still pending. Both cases should obtain the updater through the factory's Create, so that they also cover passing the flag along.

@@ -39,31 +39,45 @@
 		public class DefaultTableUpdaterFactory : ITableUpdaterFactory
 		{
 			private readonly IByteTableDirector _byteTableDirector;
-			public DefaultTableUpdaterFactory(IByteTableDirector byteTableDirector)
+			private readonly bool _waitForTables;
+			/// <summary>
+			/// With waitForTables set, the created updaters complete only when table generation has
+			/// completed, and pass on its exceptions. Otherwise they only start the generation.
+			/// </summary>
+			public DefaultTableUpdaterFactory(IByteTableDirector byteTableDirector, bool waitForTables = false)
 			{
 				_byteTableDirector = byteTableDirector;
+				_waitForTables = waitForTables;
 			}
 
 			#region Interface Implementation
 
-			public ITableUpdater Create(IByteTableDirector byteTableDirector) => new DefaultTableUpdater(byteTableDirector);
+			public ITableUpdater Create(IByteTableDirector byteTableDirector) => new DefaultTableUpdater(byteTableDirector, _waitForTables);
 
 			public class DefaultTableUpdater : ITableUpdater
 			{
 				private readonly IByteTableDirector _byteTableDirector;
-				public DefaultTableUpdater(IByteTableDirector byteTableDirector)
+				private readonly bool _waitForTables;
+				public DefaultTableUpdater(IByteTableDirector byteTableDirector, bool waitForTables = false)
 				{
 					_byteTableDirector = byteTableDirector;
+					_waitForTables = waitForTables;
 				}
 
 				#region Interface Implementation
 
 				public async Task Update(Guid tenantId, params HardwarePanel[] panels)
 				{
-					await Task.Factory.StartNew(async () =>
+					var generation = await Task.Factory.StartNew(async () =>
 					{
 						await _byteTableDirector.GenerateTablesForPanel(tenantId, true, false, panels);
 					});
+
+					// StartNew yields the lambda's own task, which may still be running here.
+					if (_waitForTables)
+					{
+						await generation;
+					}
 				}
 
 				#endregion
